The frames that get rendered during a replay are fixed in the code: seven scene frames from scenarios 0 and 3, and six task-world frames. Looking at any other frame means changing the source and rebuilding.

Let the person running a replay choose frames through an optional capture_requests.txt next to the input data, one capture name per line, such as scene_02_05 or task_world_030, with blank lines and # comments allowed. A replay with no names of its own kind keeps today's frames. A malformed line, or a requested frame that is never reached, must fail the run.

Both replay modes decide which frames to render with a literal condition. The scene replay tests the scenario and step against seven fixed combinations, and the task-world callback tests its step against six fixed values. Everything else is computed but never drawn. When a pose in scenario 2 looks suspicious in the numbers, the only way to see it is to alter that condition and rebuild, which is a heavy price for a question about one frame.

The machinery is otherwise general already. The scene capture name is assembled from the scenario and the step, with two digits each, and the task name from the step with three digits. The capture time is step / 60 in both places. Nothing in those calls depends on the particular frames listed, so the choice of frames is the only thing that has to become data.

I want the request to use the capture names themselves. They identify a frame completely, they carry the mode in their prefix, and a person choosing frames has probably seen them on earlier images. A separate notation with columns for mode, scenario and step would need its own explanation and would still have to be translated into the same names.

The request goes into a text file under root, because that is where these methods already find their inputs, for example the task mesh assets. The other natural home is the settings object, but it is declared elsewhere and probably filled from a stored configuration, so a new field there reaches further than this need. A file that may be absent also leaves every existing run alone without anybody touching configuration.

Both modes read the same file, so I have to decide what a scene replay does with task names. It ignores them for selection but still checks their form. If the file holds no names for the mode being replayed, that mode keeps its built-in set. The cost is that an empty file does not mean no captures; it means the usual ones. I accept that, since silently losing the images because the file only spoke about the other mode would be the more surprising result.

Where a mode does have requests, they replace the built-in set and do not add to it. Someone asking for one frame then gets one image, and someone who wants the usual frames too can list them. Adding would make it impossible to narrow a run.

Take a scene replay that reaches scenario 2, step 5. Under the present condition neither the scenario 0 half nor the scenario 3 half holds, so nothing is captured. With scene_02_05 in the file, the name built for that frame is in the requested set, and Capture runs with time 5 / 60 and the name scene_02_05. In the same run scenario 0, step 3 is captured today and is not captured then, because the request has replaced the list. With no file, scenario 0, step 3 gives scene_00_03, which is in the built-in list, and the outcome is what it is now.

Names typed by hand will not always have the right padding. Comparing raw text would make scene_2_5 a valid-looking line that never matches anything. I therefore parse the numbers and rebuild the name through the same helper the capture site uses, so scene_2_5 and scene_02_05 mean the same frame and a repeated line collapses into one. Sharing the helper also means the format strings exist once, and a request cannot drift away from the name it is compared with.

Anything that does not parse is rejected with InvalidDataException and the offending line in the message. This covers a wrong prefix, a missing part, a non-number, a negative number and a number too large for an int. In the scene replay the schedule is read as the very first thing inside the try, before the input bytes are loaded, so a typo costs no replay time. In the task mode it is read at the start of BeginTaskWorldMesh, before the mesh assets are opened.

A well-formed name can still point at a frame that does not exist, such as task_world_119 when 119 frames run from step 0 to step 118. The schedule remembers which names it handed out, and at the end it throws if a requested one was not among them, naming all the missed ones. A warning would be easier to miss, and these methods already treat an incomplete result as a failure: leftover input bytes throw, and so does a wrong number of presented frames. The built-in frames are exempt, because an input with fewer scenarios never reaches scenario 3 and passes that point today without complaint.

The position of that last check matters. In the scene replay it comes after the check for unconsumed input and before portableFullSceneCompleted is set, so a run with a missed request is not reported as complete. In the task mode it comes after the frame count check, so a short run still gives the existing message first, and before the scope JSON is written. The drawback is that a step beyond the end is only discovered late, once the frames have been replayed. Scenario and step counts for the scene are probably read from the input as it goes, so checking them up front would need a second pass that I do not think is worth it.

The comparison runs once per step and costs one short string and one set lookup, which is nothing beside the per-step work around it. The number of images is now in the user's hands, so a very long list makes a slow run; I put no limit on it. Whatever consumes the images afterwards may expect the usual names, and that still has to be checked by anyone who uses requests, but it cannot affect a run without the file.

The two replay methods keep their signatures. The program obtains the task replay by calling preview.ReplayMscTaskProof() with no arguments, and that call goes on working as it stands. The schedule type and its fields stay private to the class. Several comments describe the captures as fixed or list what must hold before completion, and those have to be brought in line, including the note that EndTaskWorldMesh throws only over the frame count.

Tests should pin down the default first: without a file, the scene gives exactly its seven names and the task world its six. Next come a file with only scene names leaving the task set alone, unpadded and duplicate names resolving to one frame, and comments and blank lines being skipped. Then the failures: task_world_119 stops the run with that name in the message, scene_x_1 is refused before any replaying, and an input lacking scenario 3 still completes when nothing was requested.

@@ -32,9 +32,13 @@
         {
             // Any exception from parsing, replaying or writing goes to Fail, so the completion
             // flags after the using blocks are only set when the whole input was read with nothing
-            // left over.
+            // left over and every requested capture was taken.
             try
             {
+                // Capture requests are read first, so a malformed line stops the run before any
+                // replay work is done.
+                CaptureSchedule captures = new CaptureSchedule(Path.Combine(root, captureRequestFile),
+                    "scene_", defaultSceneCaptures);
                 // The whole file is loaded once so the same bytes can be hashed and then parsed
                 // from memory.
                 byte[] bytes = File.ReadAllBytes(Path.Combine(root, settings.portableFullScenePath));
@@ -456,13 +460,13 @@
                                 // the part commands gathered during this step.
                                 ApplyContinuousBody(postModel, motion.World, step, bodyOutput);
                                 ApplyContinuousParts(partCommands.ToArray(), dt, step, partOutput);
-                                // && binds tighter than ||, so captures happen at steps 0, 3, 7
-                                // and 11 of scenario 0 and steps 3, 7 and 11 of scenario 3, at
-                                // time step / 60.
-                                if (scenario == 0 && (step == 0 || step == 3 || step == 7 || step == 11)
-                                    || scenario == 3 && (step == 3 || step == 7 || step == 11))
+                                // Without requests, captures happen at steps 0, 3, 7 and 11 of
+                                // scenario 0 and steps 3, 7 and 11 of scenario 3; requested scene
+                                // names replace that set. The time is step / 60 either way.
+                                string captureName = SceneCaptureName(scenario, step);
+                                if (captures.Take(captureName))
                                     Capture(new Clip { name = "Original BAS/ACT scene channel flow" }, step / 60f,
-                                        parts[3].go.activeSelf, "scene_" + scenario.ToString("00") + "_" + step.ToString("00"), step);
+                                        parts[3].go.activeSelf, captureName, step);
                                 evidence.portableFullSceneSteps++;
                             }
                         }
@@ -471,6 +475,8 @@
                     // Leftover bytes after the last scenario are treated as a layout mismatch and
                     // rejected.
                     if (input.BaseStream.Position != input.BaseStream.Length) throw new InvalidDataException("Unconsumed original scene input");
+                    // A requested frame outside the replayed scenarios or steps is an error too.
+                    captures.RequireAllTaken();
                 }
                 evidence.portableFullSceneCompleted = true;
                 // The bytecode flag is true only if at least one entry ran, so a version-8 input
@@ -499,7 +505,7 @@
                         hash.ComputeHash(File.ReadAllBytes(inputPath))).Replace("-", "").ToLowerInvariant();
                 // Begin must come before Run because it installs the per-frame callback and opens
                 // the body output; End must follow, and it throws unless exactly 119 frames were
-                // presented.
+                // presented and every requested task capture was taken.
                 BeginTaskWorldMesh();
                 int drivenSteps = OriginalTaskWorldProof.Run(inputPath,
                     Path.Combine(settings.outputDirectory, "live_task_parts_readback.bin"),
@@ -554,10 +560,12 @@
         /// Loads the body and part mesh assets from their own file, which must be read to the exact
         /// end, then resets parts, shows parts 1 and 2, hides part 3, opens the body output as
         /// record 9 with 119 steps, zeroes the frame counter and installs PresentTaskWorldMesh as
-        /// the task proof's callback.
+        /// the task proof's callback. The capture requests are read before anything else.
         /// </summary>
         void BeginTaskWorldMesh()
         {
+            taskCaptures = new CaptureSchedule(Path.Combine(root, captureRequestFile),
+                "task_world_", defaultTaskCaptures);
             using (BinaryReader input = new BinaryReader(File.OpenRead(Path.Combine(root, "task_mesh_assets.bin"))))
             {
                 ReadContinuousBody(input);
@@ -573,13 +581,15 @@
 
         /// <summary>
         /// Removes the callback, disposes the body output, then requires exactly 119 presented
-        /// frames before writing the scope JSON. Its values are fixed literals, not measurements.
+        /// frames, and every requested task capture taken, before writing the scope JSON. The JSON
+        /// values are fixed literals, not measurements.
         /// </summary>
         void EndTaskWorldMesh()
         {
             OriginalTaskWorldProof.Present = null;
             if (taskBodyMeshOutput != null) { taskBodyMeshOutput.Dispose(); taskBodyMeshOutput = null; }
             if (taskBodyMeshFrames != 119) throw new InvalidDataException("Incomplete task-driven body Mesh");
+            taskCaptures.RequireAllTaken();
             File.WriteAllText(Path.Combine(settings.outputDirectory, "task_world_mesh_scope.json"),
                 "{\"task_body_mesh_frames\":119,\"body_vertices_per_frame\":9190,\"task_animation_parts_movement_and_auxiliary_world_computed\":true,"
                 + "\"guns_use_live_task_part_poses_and_original_hand_mounts\":true,\"guns_visible_mask_hidden_is_explicit_preview_setup\":true,"
@@ -588,18 +598,116 @@
 
         /// <summary>
         /// Per-frame callback: the frame index is shifted by 3, so index 3 becomes step 0. Each
-        /// call writes one body mesh frame, draws the guns from the live poses, captures at six
-        /// fixed steps (time step / 60), and counts the frame for EndTaskWorldMesh's check.
+        /// call writes one body mesh frame, draws the guns from the live poses, captures the steps
+        /// in taskCaptures (time step / 60), and counts the frame for EndTaskWorldMesh's check.
         /// </summary>
         void PresentTaskWorldMesh(int index, Matrix4x4[] model, Matrix4x4 actor, Dictionary<uint, float[]> poses)
         {
             int step = index - 3;
             ApplyContinuousBody(model, actor, step, taskBodyMeshOutput);
             DrawTaskWorldGuns(poses);
-            if (step == 0 || step == 8 || step == 24 || step == 48 || step == 84 || step == 118)
+            string captureName = TaskCaptureName(step);
+            if (taskCaptures.Take(captureName))
                 Capture(new Clip { name = "Original task-driven barrage / live auxiliary world" }, step / 60f, false,
-                    "task_world_" + step.ToString("000"), step);
+                    captureName, step);
             taskBodyMeshFrames++;
+        }
+
+        // Optional text file under root with one capture name per line; blank lines and lines
+        // starting with # are skipped.
+        const string captureRequestFile = "capture_requests.txt";
+
+        // Frames captured when the request file is absent or names none for the replayed mode.
+        static readonly string[] defaultSceneCaptures =
+        {
+            "scene_00_00", "scene_00_03", "scene_00_07", "scene_00_11",
+            "scene_03_03", "scene_03_07", "scene_03_11"
+        };
+        static readonly string[] defaultTaskCaptures =
+        {
+            "task_world_000", "task_world_008", "task_world_024",
+            "task_world_048", "task_world_084", "task_world_118"
+        };
+
+        CaptureSchedule taskCaptures;
+
+        static string SceneCaptureName(int scenario, int step)
+        {
+            return "scene_" + scenario.ToString("00") + "_" + step.ToString("00");
+        }
+
+        static string TaskCaptureName(int step)
+        {
+            return "task_world_" + step.ToString("000");
+        }
+
+        /// <summary>
+        /// The capture names wanted for one replay mode. Requested names with the mode's prefix
+        /// replace the built-in ones; without any, the built-in ones stay.
+        /// </summary>
+        sealed class CaptureSchedule
+        {
+            readonly HashSet<string> wanted = new HashSet<string>();
+            readonly HashSet<string> taken = new HashSet<string>();
+            readonly bool requested;
+
+            public CaptureSchedule(string path, string prefix, string[] builtIn)
+            {
+                if (File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        string entry = line.Trim();
+                        if (entry.Length == 0 || entry[0] == '#') continue;
+                        // Every line is checked, but only names of this mode are kept.
+                        string name = CanonicalName(entry);
+                        if (name.StartsWith(prefix, StringComparison.Ordinal)) wanted.Add(name);
+                    }
+                }
+                requested = wanted.Count > 0;
+                if (!requested) wanted.UnionWith(builtIn);
+            }
+
+            /// <summary>
+            /// Tells whether the named frame is to be captured, and remembers that it was reached.
+            /// </summary>
+            public bool Take(string name)
+            {
+                if (!wanted.Contains(name)) return false;
+                taken.Add(name);
+                return true;
+            }
+
+            /// <summary>
+            /// Throws if a requested frame was never reached. Built-in frames are exempt, since an
+            /// input may have fewer scenarios or steps than they name.
+            /// </summary>
+            public void RequireAllTaken()
+            {
+                if (!requested) return;
+                string[] missed = wanted.Where(name => !taken.Contains(name)).ToArray();
+                if (missed.Length > 0)
+                    throw new InvalidDataException("Requested captures not reached: " + string.Join(",", missed));
+            }
+
+            // Rebuilds the name from its numbers, so scene_2_5 and scene_02_05 are the same frame.
+            static string CanonicalName(string entry)
+            {
+                string[] fields = entry.Split('_');
+                int scenario, step;
+                if (fields.Length == 3 && fields[0] == "scene"
+                    && ReadNumber(fields[1], out scenario) && ReadNumber(fields[2], out step))
+                    return SceneCaptureName(scenario, step);
+                if (fields.Length == 3 && fields[0] == "task" && fields[1] == "world"
+                    && ReadNumber(fields[2], out step))
+                    return TaskCaptureName(step);
+                throw new InvalidDataException("Capture request: " + entry);
+            }
+
+            static bool ReadNumber(string text, out int value)
+            {
+                return int.TryParse(text, out value) && value >= 0;
+            }
         }
     }
 }
